The service-usage repository runs two queries, one for the totals and one for the monthly chart. Each spells out its own copy of the rule for which rows count: the tenant's own, with a status code below 500. The three query parameters are also built twice, with the same names and types. If one copy is changed and the other forgotten, the chart and the totals silently disagree. Please keep the row rule and the parameter definitions in one place each, used by both queries. The counts, the chart output and the public methods must stay exactly as they are.

Both statements, sql and sqlGrouped, end with the same three conditions after their kind lists: the tenant match on @tid, the StatusCode limit below 500, and the grouping by Kind. The summary above the second one even promises that it applies the same filters as sql. Nothing holds it to that promise, because the text is simply typed out twice.

The parameters repeat the same pattern. The totals method fills a local array with @tid as Int and @f and @t as DateTime, then hands the array to CreateCommand. The monthly method passes three separately constructed SqlParameter objects with the same names, types and values. A change of type or name has to be made twice, and a miss in the type could compile and still run, with slightly different range ends for the two figures.

I want one constant for the shared end of the statements and one small method for the parameters. Because the constant is itself a compile-time string, sql and sqlGrouped can append it and remain constants, and nothing is assembled from input at run time. C# lets a constant refer to one declared further down, so the shared piece can sit right after the two statements that use it. The method only needs the tenant and the two dates, so it can be static.

I considered going further and building the whole statement from a list of kinds, since the lists overlap. The two lists differ on purpose, though, and generating them would replace plain readable SQL with string building for little gain. I also considered a single method that creates the command itself. That would require me to state the return type of CreateCommand, which comes from the base class and would still have to be checked. Returning a SqlParameter array avoids the question: the totals method already passes such an array, and the monthly method passes loose arguments, so the method evidently accepts both forms.

One detail matters for the monthly series. A SqlParameter can belong to only one command's parameter collection at a time, so keeping a single array in a field would fail once a second command tried to take it. The new method therefore builds new instances on every call. That is also what the present code does, since both places construct their parameters each time they run.

Take tenant 7 with a range from 2024-05-01 00:00:00 to 2024-05-31 23:59:59. Today either query receives @tid = 7 and those two dates, counts a row of tenant 7 with status 404, and leaves out one with status 500 or one of tenant 8. With the shared pieces the parameters arrive in the same order with the same types and values, and the same three rows are judged the same way. The only difference in the command text is whitespace. Now a space, a line break and indentation stand between the closing bracket of the kind list and the tenant condition; afterwards there is a single space, which the shared constant carries at its start. The indentation before the status condition also becomes plain spaces. SQL Server reads both forms alike, although the altered text will probably get its own cached plan once.

Callers need no attention. The dashboard asks for 12 periods and the usage service passes a tenant with two dates, and both public signatures stay as they are. The comment about parameter types in the totals method has to move, because the array it describes no longer sits there; its content belongs on the new method, where it covers both queries.

A test worth having seeds one month with rows for two tenants and with status codes 499 and 500, using a kind that both queries count, such as OnLineEvaluation. It then checks that the totals and that month's chart entry both count only the 499 row of the requested tenant. Asking for several periods in one call would also confirm that consecutive commands each get usable parameters. Both checks should pass before and after this work, which is the point of it.

@@ -54,10 +54,7 @@
                                        , 'SearchMoreInformation'
                                        , 'BrowseCorporateMesh'
                                        , 'PorfolioBatchControl'
-                                   ) 
-                                   and [TenantId] = @tid 
-					               and [StatusCode] < 500
-                              group by [Kind]";
+                                   )" + sqlFilterAndGroup;
 
         /// <summary>
         /// Applies the same filters as sql but over six kinds only; it feeds the monthly chart
@@ -72,9 +69,14 @@
                                        , 'EvaluationFromApi'
                                        , 'OnLineEvaluation'
                                        , 'PorfolioBatchControl'
-                                   ) 
-                                   and [TenantId] = @tid 
-					               and [StatusCode] < 500
+                                   )" + sqlFilterAndGroup;
+
+        /// <summary>
+        /// Shared end of sql and sqlGrouped, so that both count the same rows: those of tenant
+        /// @tid with a StatusCode below 500, one result row per Kind.
+        /// </summary>
+        private const string sqlFilterAndGroup = @" and [TenantId] = @tid
+                                   and [StatusCode] < 500
                               group by [Kind]";
 
         private readonly ILocalizationManager _localizationManager;
@@ -92,17 +94,8 @@
             // Opens the context's connection so the raw command created below can execute on it.
             await EnsureConnectionOpenAsync();
 
-            // The parameters are typed SqlDbType.Int and DateTime and fill the @tid, @f and @t
-            // placeholders in sql.
-            SqlParameter[] parameters =
-            {
-                  new SqlParameter("@tid", System.Data.SqlDbType.Int) { Value = tenantId }
-                , new SqlParameter("@f", System.Data.SqlDbType.DateTime) { Value = f }
-                , new SqlParameter("@t", System.Data.SqlDbType.DateTime) { Value = t }
-            };
-
             var result = new LdiServiceUsage();
-            using var command = CreateCommand(sql, System.Data.CommandType.Text, parameters);
+            using var command = CreateCommand(sql, System.Data.CommandType.Text, CreateUsageParameters(tenantId, f, t));
             using var reader = await command.ExecuteReaderAsync();
             while (reader.Read())
             {
@@ -263,9 +256,7 @@
             using (var command = CreateCommand(
                 sqlGrouped,
                 System.Data.CommandType.Text,
-                new SqlParameter("@tid", System.Data.SqlDbType.Int) { Value = tenantId },
-                new SqlParameter("@f", System.Data.SqlDbType.DateTime) { Value = f },
-                new SqlParameter("@t", System.Data.SqlDbType.DateTime) { Value = t }))
+                CreateUsageParameters(tenantId, f, t)))
             {
                 using var reader = await command.ExecuteReaderAsync();
                 while (reader.Read())
@@ -298,5 +289,17 @@
         /// Looks up name in the "Ldi" localization source.
         /// </summary>
         private string L(string name) => _localizationManager.GetString("Ldi", name);
+
+        /// <summary>
+        /// Builds the parameters for the @tid, @f and @t placeholders of sql and sqlGrouped, typed
+        /// SqlDbType.Int and DateTime. Each call returns new instances, because a SqlParameter
+        /// cannot be shared between commands.
+        /// </summary>
+        private static SqlParameter[] CreateUsageParameters(int tenantId, DateTime @f, DateTime @t) => new[]
+        {
+              new SqlParameter("@tid", System.Data.SqlDbType.Int) { Value = tenantId }
+            , new SqlParameter("@f", System.Data.SqlDbType.DateTime) { Value = f }
+            , new SqlParameter("@t", System.Data.SqlDbType.DateTime) { Value = t }
+        };
     }
 }
